The PDF test helper can search a page for a value, but only the whole page. A test that wants to know whether a value stands in one particular slot has to search everywhere and work out the slot of each hit itself, and a value of several words can match across the border of two slots. Let a test search within one slot of a page with a given number of slots, and ask which slots of a page hold a value. Asking for a slot the page does not have should fail clearly. Whole-page searches must keep their results.

Find takes a page and a value, splits the value on spaces, reads all words of the page and returns each word at which the run of parts begins. The page is the only scope it knows. SlotOf is a separate step: given one word and the number of slots, it divides the distance from the top of the page by the height of a band and adds 1. The two meet only in whatever a test writes around them.

That matters because these layouts repeat the same form down the page, so the interesting question is rarely whether a value is printed and mostly where. The layout tests already work in those terms: one of them asserts on a record with slots 1, 2 and 3 of 3. Whatever does that today probably searches the page and then maps each hit with SlotOf. Every new test of that kind has to repeat the same combination, and absence from a slot is the awkward case, since a hit elsewhere on the page is expected and has to be filtered out.

Filtering hits afterwards also has a subtle gap. Find returns only the first word of a match, so SlotOf says where the value starts and nothing about the rest. Take a page 792 points high with 3 slots, each band being 264 points. If "Casey" has its top at 540 and the next word, "Moore", has its top at 520, SlotOf puts the first in slot 1 (252 / 264 truncates to 0, plus 1) and the second in slot 2 (272 / 264 truncates to 1, plus 1). Find for "Casey Moore" still reports a hit, and its slot is 1, although slot 1 holds only half of the name.

So I want the slot applied before the matching. An overload of Find takes the slot and the number of slots, keeps only the words that SlotOf places in that slot, and looks for the value among those. In the example, a search in slot 1 of 3 sees "Casey" without "Moore" and a search in slot 2 sees "Moore" without "Casey", so both come back empty. With both tops at 700, both words fall in slot 1 (92 / 264), and the search in slot 1 returns the word "Casey", just as the whole-page search does.

The matching itself should exist once. I move it into a private Match that works on a list of words, and both forms of Find hand it their list. The two-argument Find passes every word of the page in the order GetWords gives, so it returns what it returns now. That is important because the tests compare its counts directly, for example expecting a label as often as there are slots. An overload is also safer than optional parameters here: a slot without the number of slots has no meaning, and with four required arguments nobody can give one and forget the other.

A slot outside the range needs care. Slot 4 of 3 would simply hold no words, and an assertion that a value is absent would then pass for the wrong reason. Slot 0 is the likely slip for anyone who counts from zero as with the page list. I therefore throw an ArgumentOutOfRangeException that names the valid range, so the mistake shows up as a mistake in the test and not as a green result.

The second question, which slots hold a value, follows from the first. SlotsWith goes through the slots from 1 upwards and keeps those where the search finds something. The result is in ascending order and lists a slot once even if the value is printed there twice, which makes it easy to compare with an expected list such as 1, 2, 3. It reads the words of the page again for each slot; for test pages with a handful of bands I prefer that to a second way of matching that could drift from the first.

One limit stays. SlotOf goes by the top of each word, and words on one line can differ in height, so a line that sits right on a border could be split between two slots. A value printed there is badly placed anyway, and I would rather have it missed than credited to a slot it leaves.

Tests should pin a value present in its own slot and absent from a neighbouring one, a two-word value found within one slot, SlotsWith on a page where only some slots are filled, and the exception for slots 0 and 4 of 3. Since the numbering now matters to three methods, I also state it in the class summary and describe what Slots supplies.

@@ -11,7 +11,8 @@
 namespace LanviLor.Forms2021.Tests
 {
     /// <summary>
-    /// What a host does to reach a layout, and what the tests read back from the PDFs.
+    /// What a host does to reach a layout, and what the tests read back from the PDFs, by page or by slot.
+    /// A slot is one of the equal bands that a page is divided into, numbered from 1 at the top.
     /// </summary>
     public static class Pdf
     {
@@ -28,6 +29,9 @@
 
         public static string FormType(Type layout) => layout.GetCustomAttribute<FormTypeAttribute>().FormType;
 
+        /// <summary>
+        /// The number of slots on a page of the layout, as Find, SlotOf and SlotsWith take it.
+        /// </summary>
         public static int Slots(Type layout) => (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
 
         /// <summary>
@@ -63,10 +67,30 @@
         /// <summary>
         /// The words of the page that make up value, in reading order, each with its position.
         /// </summary>
-        public static List<Word> Find(Page page, string value)
+        public static List<Word> Find(Page page, string value) => Match(page.GetWords().ToList(), value);
+
+        /// <summary>
+        /// The same within one slot (1 = top band), on a page of the given number of slots.
+        /// A value of several words is found only where all of them stand in that slot.
+        /// </summary>
+        public static List<Word> Find(Page page, string value, int slot, int slots)
+        {
+            // A slot that the page does not have holds no words: a test for absence would always pass.
+            if (slot < 1 || slot > slots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The slots of the page are 1 to {slots}.");
+            }
+
+            var words = page.GetWords().Where(w => SlotOf(page, w, slots) == slot).ToList();
+            return Match(words, value);
+        }
+
+        /// <summary>
+        /// The first word of each run of words that makes up value.
+        /// </summary>
+        private static List<Word> Match(List<Word> words, string value)
         {
             string[] parts = value.Split(' ');
-            var words = page.GetWords().ToList();
             return words.Where((w, i) => i + parts.Length <= words.Count
                 && parts.Select((p, k) => words[i + k].Text == p).All(b => b)).ToList();
         }
@@ -76,5 +100,14 @@
         /// </summary>
         public static int SlotOf(Page page, Word word, int slots) =>
             (int)((page.Height - word.BoundingBox.Top) / (page.Height / slots)) + 1;
+
+        /// <summary>
+        /// The slots that hold value, from the top, on a page of the given number of slots.
+        /// A slot is listed once, however often the value stands in it.
+        /// </summary>
+        public static List<int> SlotsWith(Page page, string value, int slots) =>
+            Enumerable.Range(1, slots)
+                .Where(slot => Find(page, value, slot, slots).Count > 0)
+                .ToList();
     }
 }
